The variable dialog only learns that a name is already taken when the user presses OK. Then an error box appears and the name field has already been rewritten with dollar signs. OK is also enabled for a name made only of dollar signs, such as "$", which saves a variable called "$$".

Duplicate names should be detected live while typing. OK should stay disabled for a taken name, and the name field should show a warning icon whose tooltip gives the existing "name already exists" message. Names with no characters besides dollar signs should never be accepted.

Today the dialog handles name checks in two separate moments. SetControlStates runs on every text change and at the end of the constructor. It enables butOk when the trimmed name and the trimmed value are non-empty and IsNameValid accepts every character of the name. The check against existing names lives only in OnOk. OnOk first rewrites txtName.Text into the stored form by stripping all dollar signs and adding one pair around the rest. It then calls IsExists and shows MsgResources.ThisNameAlreadyExists in an error box if the name is taken. So the user gets no hint while typing. They press an enabled OK button and are told no, and by then the field they typed into has already changed under them.

There is also a gap in what SetControlStates accepts. IsNameValid admits the dollar sign, and the emptiness test only looks at the trimmed text. A name of "$" or "$$$" therefore passes both tests. With a value of "1" filled in, OK is enabled. OnOk then strips every dollar sign and wraps nothing, which gives "$$". No existing variable is likely to be called that, so IsExists returns false and the dialog responds Ok with an empty-bodied name. That is a real hole in validation, not a matter of taste.

The fix I want is to do all name validation live. OK is enabled only when the name is filled, has allowed characters, has at least one character besides dollar signs, and is not taken once normalised. When the only problem is that the name is taken, I also want to say so on the field itself. The existing resource string, MsgResources.ThisNameAlreadyExists, is exactly the text needed, and reusing it avoids inventing new localisable text that the resource files do not have. The Gtk Entry already offers a secondary icon with its own tooltip. Setting SecondaryIconName to a stock warning icon name and SecondaryIconTooltipText to that message gives visible feedback without touching the builder layout. Setting both back to null clears them.

IsExists needs one change before it can run live. It takes a name parameter and uses it for the comparison with the edited variable and with currentVariables. For the built-in check against VariableManager.Variables, though, it reads txtName.Text.Trim('$') instead of the parameter. That only worked because OnOk had already written the normalised name into the field. A live check must pass the normalised form of whatever is typed, while the field still holds the raw text. So the built-in check has to use name.Trim('$') as well. For every call OnOk makes today the two are the same string, so the behaviour at OK time does not change.

To keep the normalisation in one place, I pull the existing expression, a dollar sign plus the text with all dollar signs removed plus a dollar sign, into a small static helper. Both SetControlStates and OnOk call it. A second static helper answers whether the name has anything left once dollar signs are removed and whitespace is trimmed. For an empty field it returns false, which matches the current empty-name rule anyway. I considered folding the dollar-sign-only rule into IsNameValid. I rejected that because IsNameValid has a clear job, checking the allowed characters, and its comment describes just that. A separate predicate reads better in SetControlStates.

SetControlStates becomes a short composition. It computes whether both fields are filled and whether the name is valid and has a body. Only when the name is valid does it run the duplicate check, since comparing junk names against the lists is pointless. It then sets butOk.Sensitive to the conjunction and either shows or clears the warning on txtName. The warning depends only on the name, not on the value, so a user typing a taken name sees the icon even before filling the value. That is the moment the hint is most useful.

I keep the duplicate check in OnOk as a last safety net, and I keep its order: rewrite the field first, then check. Reordering would change what the user sees on the rare path where OK is pressed for a taken name. With OK now disabled for taken names that path is probably unreachable through normal clicks. Still, there is no reason to change it, and the comment there is updated to say the check remains deliberately. Assigning the normalised text to txtName.Text probably fires the changed handler, OnTextChanged, which reruns SetControlStates on the normalised name. For an accepted name that is harmless, because the normalised form of a valid, non-taken name is itself valid and non-taken.

Two examples make the difference concrete. Take currentVariables holding one variable "$A$" with value "1", adding mode, the value field holding "1", and the user typing "A". Today OK is enabled. Pressing it turns the field into "$A$", and the error box with ThisNameAlreadyExists appears. With the new logic, NormalizeName gives "$A$" and IsExists finds it case-insensitively in currentVariables. OK stays insensitive and txtName shows the warning icon with that message as tooltip. Typing "a" instead is rejected by IsNameValid, as before, and no icon appears. Second, typing "$" with value "1": today OK is enabled and the result is a variable named "$$". With the new logic the body test fails, so OK stays disabled.

Edit mode needs care. When the dialog is opened with an existing variable, say "$A$", the constructor fills txtName with "$A$" and calls SetControlStates. NormalizeName("$A$") is "$A$", and IsExists returns false early because it matches initVariable.Name under the current culture ignoring case. So OK is enabled and no warning appears, which keeps the current behaviour of reopening and saving a variable unchanged. If the user changes the name to another existing one, the warning appears. If they change it back, it clears.

When currentVariables is null, as the early return in IsExists allows, the live check reports nothing and the built-in definitions are skipped too, exactly as the field comment says. That comment stays true, and I leave it alone. The comment on the built-in check, which talks about the name with its dollar signs removed, needs a small rewording to say it is the given name. I also mention why that matters. I add a short summary to IsExists saying it expects the stored form, because callers now pass a computed value rather than the field text.

Cost is not a concern here. IsExists walks a small array and the built-in definitions once per keystroke. The built-in list is probably short and already in memory. The dialog's header comment describes when OK is enabled and what OnOk does, so it needs updating to mention the live duplicate check, the dollar-sign-only rule and the warning on the name field. The DataSourceVariable property is untouched. It still trims the name and description and keeps the value verbatim. Callers that read it after an Ok response get the same normalised name they get today.

A test should pin down the new states through the window's sensitivity, probably reading butOk the same way the existing window tests reach private widgets. With current set to one variable "$A$", typing "A" and a value must leave OK insensitive and the name field's secondary icon set. Constructing with current and current[0] must leave OK sensitive and the icon clear. A name of "$" with a value must leave OK insensitive. A fresh name such as "B" must enable OK, and after OK the result's name must be "$B$", unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Dialog for adding or editing one data source variable. It can prefill from an existing variable,
- * and it keeps OK enabled only while the name and value are filled and the name uses allowed
- * characters. On OK it wraps the name in dollar signs and rejects names already taken. The caller
- * reads the result through DataSourceVariable after an Ok response.
+ * and it keeps OK enabled only while the name and value are filled, the name uses allowed
+ * characters, holds more than dollar signs and is not already taken. A taken name is flagged on
+ * the name field with a warning icon and tooltip while it is typed. On OK it wraps the name in
+ * dollar signs and still rejects names already taken. The caller reads the result through
+ * DataSourceVariable after an Ok response.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
 		/// Null when adding; when editing, its own name is not counted as a duplicate.
 		/// </summary>
 		private readonly DataSourceVariable initVariable;
+
+		/// <summary>
+		/// Icon shown at the end of the name field while the typed name is already taken.
+		/// </summary>
+		private const string WarningIconName = "dialog-warning";
 
 		public EditDataSourceVariablesWindow(DataSourceVariable[] currentVariables, DataSourceVariable dataSourceVariable = null) : this(currentVariables, BuilderHelper.CreateBuilder("Windows." + nameof(EditDataSourceVariablesWindow)), dataSourceVariable)
 		{
@@ -66,6 +73,10 @@
 			Value = this.txtValue.Text
 		};
 
+		/// <summary>
+		/// Expects the name in its stored form, wrapped in one pair of dollar signs; it is called
+		/// on every change of the name as well as on OK.
+		/// </summary>
 		private bool IsExists(string name)
 		{
 			if (currentVariables == null)
@@ -82,9 +93,9 @@
 					return true;
 			}
 
-			// Built-in definitions are matched by exact case against the name with its surrounding
-			// dollar signs removed.
-			var variableNameOnly = txtName.Text.Trim('$');
+			// Built-in definitions are matched by exact case against the given name with its
+			// surrounding dollar signs removed, so the check also works before the field is rewritten.
+			var variableNameOnly = name.Trim('$');
 			if (VariableManager.Variables.Any(definition => definition.Name == variableNameOnly))
 				return true;
 
@@ -103,10 +114,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings a typed name to the stored form: every dollar sign is dropped and the rest is
+		/// wrapped in one pair, so "MY$VAR" becomes "$MYVAR$".
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return "$" + name.Replace("$", string.Empty) + "$";
+		}
+
+		/// <summary>
+		/// False when the name holds nothing but dollar signs or blanks, which would leave "$$"
+		/// after normalisation.
+		/// </summary>
+		private static bool HasNameBody(string name)
+		{
+			return name.Replace("$", string.Empty).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the message as a warning on the name field, or clears the warning when null.
+		/// </summary>
+		private void ShowNameWarning(string message)
+		{
+			if (message == null)
+			{
+				this.txtName.SecondaryIconName = null;
+				this.txtName.SecondaryIconTooltipText = null;
+				return;
+			}
+
+			this.txtName.SecondaryIconName = WarningIconName;
+			this.txtName.SecondaryIconTooltipText = message;
+		}
+
 		private void SetControlStates()
 		{
-			this.butOk.Sensitive = !String.IsNullOrEmpty(this.txtName.Text.Trim())
-			                       && !String.IsNullOrEmpty(this.txtValue.Text.Trim()) && IsNameValid(this.txtName.Text);
+			var name = this.txtName.Text;
+			var isFilled = !String.IsNullOrEmpty(name.Trim())
+			               && !String.IsNullOrEmpty(this.txtValue.Text.Trim());
+			var isValid = IsNameValid(name) && HasNameBody(name);
+
+			// The duplicate check only makes sense for a well-formed name, and it is compared in
+			// the same stored form that OK would produce.
+			var isDuplicate = isValid && IsExists(NormalizeName(name));
+
+			this.butOk.Sensitive = isFilled && isValid && !isDuplicate;
+			ShowNameWarning(isDuplicate ? MsgResources.ThisNameAlreadyExists : null);
 		}
 
 		private void OnTextChanged(object sender, EventArgs args)
@@ -116,9 +170,10 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			// Strips every dollar sign and wraps the rest in one pair, so "MY$VAR" becomes
-			// "$MYVAR$" before the duplicate check.
-			this.txtName.Text = "$" + this.txtName.Text.Replace("$", string.Empty) + "$";
+			// Rewrites the field in the stored form, so "MY$VAR" becomes "$MYVAR$" before the
+			// duplicate check, which stays here as the last word even though OK is normally
+			// disabled for taken names already.
+			this.txtName.Text = NormalizeName(this.txtName.Text);
 
 			if (IsExists(this.txtName.Text))
 			{
